The wall crack grabs without any warning. As soon as a living player inside the building is within reach, in front of the crack and in clear line of sight, the server pins them that same frame. Nothing can be seen or heard beforehand, and the player has no way to react. Only a teammate can free them. The crack should instead give a short audible warning when someone comes into reach, and grab only if they are still there when it ends. A player who steps back in time escapes. Designers need to be able to tune or disable the delay.

Today the server calls TryGrab from Update whenever the crack is in StateIdle and cooldownTimer has run down. TryGrab walks allPlayerScripts and checks each player in turn: controlled, alive, inside the factory, not already held (inAnimationWithEnemy), within grabRange of the crack, a dot product of at least 0.2 with transform.forward, and an unobstructed Linecast to the camera. The first player who passes is sent straight to GrabClientRpc. The grab therefore happens on the same server frame the player first qualifies. The only sound before it is the idle clip, which plays on a random timer and has nothing to do with anyone approaching.

That is the weakness. The pin is close to a death sentence for a lone player, because crush damage keeps ticking until they die and OnFreeInteract refuses a rescue from the pinned player themselves. The player gets no moment to read the threat and step back. I want a short telegraph: a rumble when someone enters reach, then a grab only if they are still in reach when it ends.

I am making the warning a real behaviour state, StateWarning = 2, rather than a timer tucked inside Idle. The rest of the class already keys off currentBehaviourStateIndex. TickIdleSound only plays in StateIdle, so idle chatter goes quiet during the warning without extra code. FreeServerRpc only acts in StatePinning, so a stray rescue request during a warning is ignored. The Update branch that calls TryGrab only runs in StateIdle, so no second warning can start on top of the first. StatePinning keeps the value 1, which means nothing that already stores or compares the pinning state changes meaning.

The qualification checks must run twice: once to start a warning and once to confirm the grab when it expires. I am pulling them out of TryGrab into CanGrab(player, out distance), so the two uses cannot drift apart. The checks and thresholds are identical to the current ones. CanGrab also accepts null and reports false, which the confirmation step relies on. TryGrab keeps its first-match order over allPlayerScripts and still returns after one player.

Timing works like the existing grab. WarnClientRpc runs on every client. It records warnedPlayerId and warningTimer, switches state locally, plays warningClip on creatureSFX with the walkie-talkie transmit, and emits an audible noise at the crack, the same way TickIdleSound does. Only the server acts on the timer, which matches how cooldownTimer is set everywhere but counted only on the server. Each server frame in StateWarning calls TickWarning. It looks up the warned player and cancels at once if CanGrab fails. Otherwise it counts down, and when the countdown reaches zero it sends GrabClientRpc with the same index. Checking on every frame, not only at expiry, means a player who backs off at the start of the warning frees the crack right away instead of leaving it waiting on nothing.

When the warning ends without a grab, CancelWarningClientRpc clears the warned id on every client, stops creatureSFX so the rumble doesn't keep playing after the threat has passed, returns to StateIdle and sets cooldownTimer to warningRearmDelay. Without that short delay, a player standing right at the edge of grabRange would restart the warning nearly every frame and the rumble would stutter. I am reusing cooldownTimer rather than adding a second timer, because the Idle branch already gates TryGrab on it.

GrabClientRpc also changes slightly. It clears warnedPlayerId and, when a warning clip is set, stops creatureSFX before playing grabClip, so the rumble tail does not overlap the grab sound. Everything else in it stays as it is, including crushTimer = crushTickInterval and the inAnimationWithEnemy marking.

On defaults: grabWarningTime is 0.75 s and warningRearmDelay is 1 s. A delay of zero or less skips the warning, and TryGrab then sends GrabClientRpc at once, keeping the original log text. This keeps the current instant behaviour one setting away for anyone who wants it. It also covers tests that assume a grab on the first qualifying frame: they can set grabWarningTime to 0, or run frames past the delay. With the default on, a test that runs only a frame or two before checking that the host sits at pinPoint will now find the host not yet pinned. That difference is the point of the change.

Here is an example with the defaults. A player walks up to 1.2 m in front of the crack at t = 0. Today they are pinned that frame and the first crush tick lands at t = 2. Under the new code the server sends WarnClientRpc at t = 0. If the player stays, TickWarning grabs them on the frame the timer crosses zero, a little after 0.75 s, and the first crush tick follows crushTickInterval later.

In a second example, the same player hears the rumble and at t = 0.4 steps back so the distance is 1.6 m, over the 1.5 m grabRange. CanGrab fails, the server cancels, and cooldownTimer is set to 1. If they step back in at t = 0.9, the Idle branch still sees cooldownTimer > 0 until about t = 1.4, and only then can a new warning start.

Several other cases are also covered. If the warned player dies, disconnects (isPlayerControlled false), leaves the factory or is grabbed by another enemy during the warning, CanGrab fails and the warning is cancelled. Nobody is left pinned and the crack is not stuck in StateWarning. An out-of-range warnedPlayerId gives a null player, which CanGrab rejects. A warning that ends for one player does not switch to another player standing beside them mid-countdown. The crack returns to Idle, and after the rearm delay TryGrab picks whoever qualifies first, as before. LateUpdate, OnDestroy and FreeLocal key only off pinnedPlayer, which is not set during a warning, so they need no change.

Several comments now need updating. The class header describes a direct watch-then-grab flow and should mention the warning step. The state summary should name where Warning is entered and left. The Update summary should count warnings among the server-only checks. The TickIdleSound comment should say idle sounds pause during warnings too. The TryGrab summary should say it may warn rather than grab.

Tests should cover the following. A player standing in front is not pinned before grabWarningTime and is pinned after it. A player who moves beyond grabRange during the warning is never pinned, the crack returns to Idle, and no new warning starts until warningRearmDelay has passed. Setting grabWarningTime to 0 restores an immediate grab. The crush-damage and teammate-release checks should still hold once the grab has happened.

@@ -2,8 +2,10 @@
  * Turns an enemy into a fixed wall hazard. At Start the server casts rays from its spawn and
  * nearby inside AI nodes to find a flat, clear wall face above standable floor, then sends that
  * pose to every client with PlaceClientRpc. Once placed, Update restores the pose each frame and
- * plays idle sounds, and the server watches for a player in front to grab. GrabClientRpc records
- * the pinned player on every client, and that player's own client holds them at pinPoint and
+ * plays idle sounds, and the server watches for a player in front to grab. A player who comes into
+ * reach first gets a warning rumble from WarnClientRpc and has grabWarningTime seconds to step back
+ * out; only if they are still in reach when it runs out does GrabClientRpc record the pinned
+ * player on every client, and that player's own client holds them at pinPoint and
  * applies crush damage on a timer. A teammate's interaction asks the server to release them, which
  * resets every client and starts a cooldown.
  */
@@ -21,11 +23,12 @@
     public class WallCrackAI : EnemyAI
     {
         /// <summary>
-        /// Values stored in currentBehaviourStateIndex; Pinning is entered in GrabClientRpc and
-        /// Idle again in ReleaseClientRpc.
+        /// Values stored in currentBehaviourStateIndex; Warning is entered in WarnClientRpc,
+        /// Pinning in GrabClientRpc, and Idle again in CancelWarningClientRpc or ReleaseClientRpc.
         /// </summary>
         const int StateIdle = 0;
         const int StatePinning = 1;
+        const int StateWarning = 2;
 
         /// <summary>
         /// Static, so one setting covers every instance; Start reads it once to show or hide the
@@ -40,9 +43,24 @@
         /// and checks it before calling TryGrab.
         /// </summary>
         public float grabCooldown = 8f;
+        /// <summary>
+        /// Seconds between the warning rumble and the grab. A player who leaves reach or line of
+        /// sight before it runs out is not taken. Zero or less skips the warning and grabs at once.
+        /// </summary>
+        public float grabWarningTime = 0.75f;
+        /// <summary>
+        /// Seconds the server waits after a cancelled warning before it can warn again, so a player
+        /// hovering at the edge of grabRange doesn't restart the rumble every frame.
+        /// </summary>
+        public float warningRearmDelay = 1f;
 
         public AudioClip[] idleClips;
         public AudioClip grabClip;
+        /// <summary>
+        /// Played on creatureSFX when a warning starts; stopped if the warning is cancelled or the
+        /// grab follows.
+        /// </summary>
+        public AudioClip warningClip;
         public AudioClip crushLoopClip;
 
         /// <summary>
@@ -94,6 +112,12 @@
         float idleSoundTimer;
         float cooldownTimer;
         float crushTimer;
+        /// <summary>
+        /// Index into allPlayerScripts of the player being warned, or -1. Set on every client by
+        /// WarnClientRpc; only the server counts warningTimer down and acts on it.
+        /// </summary>
+        int warnedPlayerId = -1;
+        float warningTimer;
         /// <summary>
         /// Stays false until PlaceClientRpc runs, and Update does nothing until then. It also stays
         /// false if the server's wall search throws.
@@ -451,8 +475,8 @@
         }
 
         /// <summary>
-        /// Before placement nothing runs, not even idle sounds. Grabbing and release checks are
-        /// server-only, and damage runs only on the pinned player's own machine.
+        /// Before placement nothing runs, not even idle sounds. Warning, grabbing and release checks
+        /// are server-only, and damage runs only on the pinned player's own machine.
         /// </summary>
         public override void Update()
         {
@@ -470,6 +494,10 @@
                 if (currentBehaviourStateIndex == StateIdle && cooldownTimer <= 0f)
                 {
                     TryGrab();
+                }
+                else if (currentBehaviourStateIndex == StateWarning)
+                {
+                    TickWarning();
                 }
                 else if (currentBehaviourStateIndex == StatePinning)
                 {
@@ -507,8 +535,8 @@
 
         void TickIdleSound()
         {
-            // Idle sounds stop while pinning, when the crush loop uses the same creatureVoice
-            // source.
+            // Idle sounds stop while warning or pinning, so they never mix with the warning
+            // rumble or with the crush loop on the same creatureVoice source.
             if (currentBehaviourStateIndex != StateIdle || idleClips == null || idleClips.Length == 0) return;
 
             idleSoundTimer -= Time.deltaTime;
@@ -525,33 +553,113 @@
         }
 
         /// <summary>
-        /// Grabs the first qualifying player in allPlayerScripts order, at most one per call.
-        /// </summary>
-        void TryGrab()
-        {
+        /// True when the player is controlled, alive, inside, not held by any enemy, within
+        /// grabRange, in front of the crack and in clear line of sight. Used both to start a
+        /// warning and to confirm the grab when it ends. A null player is never grabbable.
+        /// </summary>
+        bool CanGrab(PlayerControllerB player, out float distance)
+        {
+            distance = 0f;
+            if (player == null || !player.isPlayerControlled || player.isPlayerDead || !player.isInsideFactory) return false;
+            // A player already held by any enemy is skipped, so they can't be pinned twice.
+            if (player.inAnimationWithEnemy != null) return false;
+
             var origin = transform.position;
             var direction = transform.forward;
 
+            var toPlayer = (player.transform.position + Vector3.up * 1f) - origin;
+            distance = toPlayer.magnitude;
+            if (distance > grabRange) return false;
+            // A dot product of 0.2 keeps players within about 78 degrees of the wall's forward
+            // direction.
+            if (Vector3.Dot(toPlayer.normalized, direction) < 0.2f) return false;
+            // Casting to the player's camera makes sure nothing solid lies between the crack
+            // face and the player's head.
+            if (Physics.Linecast(origin + direction * 0.1f, player.gameplayCamera.transform.position,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the first qualifying player in allPlayerScripts order, at most one per call, or
+        /// grabs them at once when grabWarningTime is zero or less.
+        /// </summary>
+        void TryGrab()
+        {
             foreach (var player in StartOfRound.Instance.allPlayerScripts)
             {
-                if (player == null || !player.isPlayerControlled || player.isPlayerDead || !player.isInsideFactory) continue;
-                // A player already held by any enemy is skipped, so they can't be pinned twice.
-                if (player.inAnimationWithEnemy != null) continue;
-
-                var toPlayer = (player.transform.position + Vector3.up * 1f) - origin;
-                if (toPlayer.magnitude > grabRange) continue;
-                // A dot product of 0.2 keeps players within about 78 degrees of the wall's forward
-                // direction.
-                if (Vector3.Dot(toPlayer.normalized, direction) < 0.2f) continue;
-                // Casting to the player's camera makes sure nothing solid lies between the crack
-                // face and the player's head.
-                if (Physics.Linecast(origin + direction * 0.1f, player.gameplayCamera.transform.position,
-                    StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) continue;
-
-                Debug.Log($"[Apollo11] WallCrack grabbing player {player.playerUsername} at {toPlayer.magnitude:F2} m");
-                GrabClientRpc((int)player.playerClientId);
+                if (!CanGrab(player, out var distance)) continue;
+
+                if (grabWarningTime <= 0f)
+                {
+                    Debug.Log($"[Apollo11] WallCrack grabbing player {player.playerUsername} at {distance:F2} m");
+                    GrabClientRpc((int)player.playerClientId);
+                }
+                else
+                {
+                    Debug.Log($"[Apollo11] WallCrack warning player {player.playerUsername} at {distance:F2} m");
+                    WarnClientRpc((int)player.playerClientId);
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Server only. Cancels the warning as soon as the warned player stops qualifying, and grabs
+        /// them once warningTimer runs out if they still do.
+        /// </summary>
+        void TickWarning()
+        {
+            var players = StartOfRound.Instance.allPlayerScripts;
+            var player = warnedPlayerId >= 0 && warnedPlayerId < players.Length ? players[warnedPlayerId] : null;
+
+            if (!CanGrab(player, out var distance))
+            {
+                Debug.Log($"[Apollo11] WallCrack warning cancelled, player {(player != null ? player.playerUsername : "?")} no longer in reach");
+                CancelWarningClientRpc();
+                return;
+            }
+
+            warningTimer -= Time.deltaTime;
+            if (warningTimer > 0f) return;
+
+            Debug.Log($"[Apollo11] WallCrack grabbing player {player.playerUsername} at {distance:F2} m");
+            GrabClientRpc(warnedPlayerId);
+        }
+
+        /// <summary>
+        /// Runs on every client so everyone hears the rumble; only the server's warningTimer is
+        /// counted down.
+        /// </summary>
+        [ClientRpc]
+        void WarnClientRpc(int playerId)
+        {
+            warnedPlayerId = playerId;
+            warningTimer = grabWarningTime;
+            SwitchToBehaviourStateOnLocalClient(StateWarning);
+
+            if (warningClip != null)
+            {
+                creatureSFX.PlayOneShot(warningClip);
+                WalkieTalkie.TransmitOneShotAudio(creatureSFX, warningClip);
+            }
+            // Louder than the idle noise, with the same radius of 8.
+            RoundManager.Instance.PlayAudibleNoise(transform.position, 8f, 0.6f);
+        }
+
+        /// <summary>
+        /// Ends a warning without a grab on every client and holds off the next one for
+        /// warningRearmDelay seconds.
+        /// </summary>
+        [ClientRpc]
+        void CancelWarningClientRpc()
+        {
+            warnedPlayerId = -1;
+            if (warningClip != null) creatureSFX.Stop();
+            SwitchToBehaviourStateOnLocalClient(StateIdle);
+            // Set on every client, but only the server's copy is counted down and checked.
+            cooldownTimer = warningRearmDelay;
         }
 
         /// <summary>
@@ -563,6 +671,7 @@
         {
             var player = StartOfRound.Instance.allPlayerScripts[playerId];
             pinnedPlayer = player;
+            warnedPlayerId = -1;
 
             SwitchToBehaviourStateOnLocalClient(StatePinning);
             // The first damage tick comes one full interval after the grab.
@@ -572,6 +681,8 @@
             player.inSpecialInteractAnimation = true;
 
             if (freeTrigger != null) freeTrigger.interactable = true;
+            // Cuts off the warning rumble so it doesn't overlap the grab sound.
+            if (warningClip != null) creatureSFX.Stop();
             if (grabClip != null) creatureSFX.PlayOneShot(grabClip);
 
             if (crushLoopClip != null)
